A template copy that cannot go ahead still changes the copy source. When the quantity check turns the copy down, the focused row has already replaced whatever the user picked earlier, so a later paste probably works from a row whose copy was refused. On a row that carries no item, the template copy fails with a null reference after making the same replacement. A template copy that cannot be done should end quietly and leave the earlier copy source as it was. Successful template copies and the other copy kinds should behave as they do now.

The callback writes the focused row into Doc.CopyNode before it looks at the copy kind. For a template copy it then reads an XmItem from the XMBH column, and if the item's Type is not StaticMethod.SelectItemType it computes a quantity and asks CheckCopyCanUse. An empty answer makes it return null. By then the copy source has already been overwritten, and nothing puts it back, so a refusal has the same lasting effect on CopyNode as a success.

The second gap is in how the item is read. Both tmpTzItem and issueItem come from an "as XmItem" cast, which gives null when the cell is empty or holds something else. The next statement reads issueItem.Type without asking whether there is an item. A focused row without one therefore ends in a NullReferenceException, again with CopyNode already pointing at that row. Both cases are really the same situation: the template copy cannot happen, yet the document state says a copy was taken.

Take row A as the earlier copy source and row B as the focused row, with the template kind chosen. If CheckCopyCanUse returns an empty string for B, the present code returns null with CopyNode equal to B; afterwards it returns null with CopyNode equal to A. If B has no XmItem in that column, the present code throws at issueItem.Type and CopyNode is B; afterwards it returns null and CopyNode is A. If there was no earlier source, the remembered value is null and null goes back, which matches the state before the command.

The obvious alternative is to move the assignment of Doc.CopyNode below the checks. I prefer not to, because CheckCopyCanUse and GetSXJA belong to shared code that may read the document's copy node while they run, and delaying the assignment would quietly change what they see. Remembering the earlier node and restoring it on refusal keeps the order of events as it is for every call on the way. The local and other-list kinds also keep finding the focused row in CopyNode when their menu helpers are called.

Since there are now two reasons to turn a template copy down, I want one place that undoes the assignment, not a restore repeated beside each return. So the decision moves into a small private method that answers whether the template may be loaded: no item means no, the SelectItemType case means yes without a quantity check, and anything else depends on CheckCopyCanUse with the same arguments as today. The branch then has a single refusal path that restores and returns null.

I keep the refusal for a missing item silent. The callback already returns null without a word when no row is focused, and a row without an item is close to that case. CheckCopyCanUse probably informs the user itself when it refuses on quantity, so an extra message after it could be a duplicate. I also leave exceptions from the quantity conversion or from the template loader alone: those are failures and not refusals, and swallowing them would hide real faults.

Two comments need care. The one above the assignment says every copy kind leaves the focused row in CopyNode, which stops being true for a refused template copy, so it has to state the exception. The summary at the top should mention the restore as well, because that is the part of the behaviour someone working on paste would want to know.

Tests should pin down four outcomes for the template kind: a refused quantity keeps row A, a row without an item keeps row A and does not throw, an accepted quantity leaves row B and reaches the loader, and a SelectItemType item reaches the loader without CheckCopyCanUse being called. One further case with no earlier source should end with CopyNode null after a refusal. It also has to be checked that the CopyNode setter does nothing beyond storing the node, since a refusal now assigns it twice.

@@ -1,7 +1,8 @@
 /*
  * Records the focused row as the copy source in Doc.CopyNode and, for a template copy, loads the
  * template into the row's item. The copy kind comes from a DockingCopyItem built on the current
- * temporary workspace. The callback returns null in every branch.
+ * temporary workspace. A template copy that cannot go ahead puts the earlier copy source back.
+ * The callback returns null in every branch.
  */
 using System;
 using RaldaZa.QD2013.Model;
@@ -31,22 +32,20 @@
                 }
                 CopyType copyType = frm.CopyType;
 
+                // Kept so that a refused template copy can put the earlier copy source back.
+                TreeListNode previousCopyNode = Doc.CopyNode;
+
                 // This is set before any branch, so every copy kind leaves the focused row in
-                // CopyNode.
+                // CopyNode, except a refused template copy, which restores the earlier node.
                 Doc.CopyNode = selectedNode;//得到工具栏
                 if (copyType == CopyType.模板)
                 {
                     XmItem tmpTzItem = Doc.CopyNode.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString()) as XmItem;
                     XmItem issueItem = selectedNode.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString()) as XmItem;
-                    //选择的工程量项目
-                    if (issueItem.Type != StaticMethod.SelectItemType)
+                    if (!CanLoadTemplate(tmpTzItem, issueItem, selectedNode))
                     {
-                        decimal gcl = Convert.ToDecimal(StaticMethod.GetSXJA(tmpTzItem));//要复制的工作量
-                        string res = CheckCopyCanUse(OperatingTreeList, gcl, issueItem, selectedNode);
-                        if (string.IsNullOrEmpty(res))
-                        {
-                            return null;
-                        }
+                        Doc.CopyNode = previousCopyNode;
+                        return null;
                     }
                     ModuleTemplateParseTool.LoadTheXmItemFromTempleCloneWithSortAndClassIdType(tmpTzItem.Parent, issueItem, Doc.CopyNode.ParentNode, null);
                 }
@@ -64,5 +63,23 @@
             });
         }
 
+        // Tells whether the template may be loaded into the row: the row must carry an item, and
+        // the quantity must pass the check unless the item is of the select type.
+        private bool CanLoadTemplate(XmItem tmpTzItem, XmItem issueItem, TreeListNode selectedNode)
+        {
+            if (tmpTzItem == null || issueItem == null)
+            {
+                return false;
+            }
+            //选择的工程量项目
+            if (issueItem.Type != StaticMethod.SelectItemType)
+            {
+                decimal gcl = Convert.ToDecimal(StaticMethod.GetSXJA(tmpTzItem));//要复制的工作量
+                string res = CheckCopyCanUse(OperatingTreeList, gcl, issueItem, selectedNode);
+                return !string.IsNullOrEmpty(res);
+            }
+            return true;
+        }
+
     }
 }
